The storage client accepts identifiers that mean nothing and passes them along. A 2xx import response with no `setupId`, or with an all-zero one, is logged as OK and handed back as a valid result. An all-zero optional session or base version ID is returned as if it were real. Continuing or closing a session with an empty session ID, or continuing with a blank user ID, still sends a request to a nonsense path.

These calls should be rejected up front, and a response that names no setup or session should not count as a success.

The import success branch reads the body into `ImportSetupResponse`, logs "SetupsStorage import OK (single attempt)." and returns whatever came out. `SetupId` in that record is a non-nullable `Guid`. If the API answers 2xx with a body that leaves `setupId` out, deserialization does not fail. The property just keeps its default, so the caller gets a record whose `SetupId` is `Guid.Empty`. It looks exactly like a successful import. A JSON `null` body also returns null after the OK log, which the existing comment admits. So the log says OK for a call that produced nothing usable.

Take a body of `{"versionNumber":3}`. Today the method returns `ImportSetupResponse(Guid.Empty, 3, null, null, false)` and the log says OK. The caller probably stores or forwards that setup ID. Nothing downstream can tell it apart from a real one until some later call fails against an all-zero ID. Under the new lines the same body logs a warning that the 2xx response carried no setupId and returns null. That is the value the method already uses for every other failed outcome, so callers need no new handling. A body of `null` now logs its own warning instead of OK and still returns null.

The optional IDs have a related problem. `SetupSessionId` and `BaseVersionId` are `Guid?`, and callers probably test them with a null check to decide whether a session exists. If the API serializes "no session" as an all-zero GUID rather than omitting it, the null check passes. A later continue or close call is then made against that zero ID. I map an empty GUID to null for both optional IDs before returning. A small private static helper does this, and the record's `with` expression applies it, so the rest of the result is untouched. For a body of `{"setupId":"<some guid>","versionNumber":1,"setupSessionId":"00000000-0000-0000-0000-000000000000"}`, today's result has `SetupSessionId` equal to `Guid.Empty`. After the change it is null, and the setup ID and version number stay as they came.

I considered rejecting the whole import when an optional ID is zero. That is too strict. The setup itself was stored and versioned, and only the session part is absent, so an all-zero value there means "none". Normalising keeps the useful part. Rejecting on an empty `SetupId` is different: the setup ID is the one thing the import exists to return.

On the outgoing side, `ContinueSetupCycleAsync` builds `api/setup-sessions/{setupSessionId}/cycle/continue` from whatever GUID it receives. With `Guid.Empty` that is `api/setup-sessions/00000000-0000-0000-0000-000000000000/cycle/continue`, which costs a round trip and at best returns a 404 logged as a generic failure. A blank `userId` is wrapped in `ContinueSetupCycleRequest` and sent as `"userId": ""` or `null`. The hub passes its caller's values straight through, so either can arrive from a client. The new guards log a warning naming the operation and return null without creating an HTTP client. That matches how the method already reports a missing URL or JWT.

`CloseSetupSessionAsync(Guid.Empty)` has the same flaw. It posts to `api/setup-sessions/00000000-0000-0000-0000-000000000000/close`, and its result depends on what the server says about a session that cannot exist. With the guard it logs a warning and returns false, which the method already uses to mean "not closed". The hub returns that bool unchanged.

`ContinueSetupCycleAsync` also gets a response check. `ContinueSetupCycleResponse` carries non-nullable `SetupSessionId` and `SetupId`. As with import, a 2xx body missing them deserializes to all-zero values, and the hub would pass that record to its client as though a cycle had been continued. If the result is non-null and either ID is `Guid.Empty`, I log a warning and return null. A null result from `SendStoragePostAsync` still passes through as null. A response with real IDs is returned as is, including `Triggered` false and any `Message`.

To check the result, the method now has to await the shared helper, so it becomes `async`. Its return type stays `Task<ContinueSetupCycleResponse?>`, so the hub's `ContinueSetupCycle` still compiles and gets the same type. The only difference is that an exception raised in the method itself before it calls the helper now surfaces as a faulted task rather than a synchronous throw. Every caller awaits the task, so that makes no practical difference.

I keep these checks out of `SendStoragePostAsync`. That helper is generic over `TResponse`, and the close call uses it with `JsonElement`. It has no idea which fields a given response must carry, and an empty GUID in a path segment is only wrong because of what these particular endpoints mean. The guards belong in the public methods that know their own contract. The import path does not go through the helper at all, so it gets its own check in its own success branch.

The comment in the import success branch has to change. It currently says a JSON null body returns null, which stays true. But it also implies the OK log follows for such bodies, and that stops being true. I rewrite it to say that a null body or a missing or empty `setupId` is logged and returns null without the OK log. A body that fails to parse still ends in the generic catch, as before. The `<returns>` documentation on `ImportSetupAsync` gains the new null cases. The summaries of the response record and of the two session methods say what empty IDs now produce, so the documented behaviour matches the code.

Tests should pin down each case. For import: a 2xx body `{"versionNumber":3}` returns null and writes no OK log. A 2xx `null` body returns null. A 2xx body with a real `setupId` and an all-zero `setupSessionId` returns that `setupId` with a null `SetupSessionId`, and likewise for `baseVersionId`. A fully populated body comes back unchanged. For continue: `Guid.Empty` or a whitespace `userId` returns null and the fake handler sees no request. A 2xx response with an all-zero `setupId` returns null. For close: `Guid.Empty` returns false with no request sent. Existing tests for non-2xx statuses, missing configuration and cancellation should keep passing unchanged, because none of those paths are touched.

@@ -43,6 +43,7 @@
 		/// <summary>
 		/// Response from the SetupsStorage import endpoint.
 		/// Properties must deserialize as camelCase from the API response.
+		/// A response without a non-empty setupId is not accepted; all-zero optional IDs are read as null.
 		/// </summary>
 		public sealed record ImportSetupResponse(
 			[property: JsonPropertyName("setupId")] Guid SetupId,
@@ -57,7 +58,10 @@
 		/// </summary>
 		/// <param name="payload">Setup metadata.</param>
 		/// <param name="ct">Cancellation token.</param>
-		/// <returns>Setup ID and version number; or null if the service is not configured or the call fails.</returns>
+		/// <returns>
+		/// Setup ID and version number; or null if the service is not configured, the call fails,
+		/// or a 2xx response has a JSON null body or no (or an empty) setup ID.
+		/// </returns>
 		public async Task<ImportSetupResponse?> ImportSetupAsync(SetupImportRequest payload, CancellationToken ct = default)
 		{
 			var baseUrl = _config["SetupsStorageServiceUrl"];
@@ -96,10 +100,31 @@
 
 				if (resp.IsSuccessStatusCode)
 				{
-					// A 2xx body of JSON null returns null. A body that does not deserialize
-					// throws and ends in the generic catch as an unexpected error, after no OK
-					// log.
+					// A body that does not deserialize throws and ends in the generic catch as an
+					// unexpected error, after no OK log. A body of JSON null, or one whose setupId is
+					// missing or empty, is not a usable import result either: it is logged and null
+					// is returned, also without an OK log.
 					var responseResult = await resp.Content.ReadFromJsonAsync<ImportSetupResponse>(ct);
+
+					if (responseResult is null)
+					{
+						Logger.LogWarning("SetupsStorage import returned 2xx with a JSON null body.");
+						return null;
+					}
+
+					if (responseResult.SetupId == Guid.Empty)
+					{
+						Logger.LogWarning($"SetupsStorage import returned 2xx without a setupId. Status={(int)resp.StatusCode}.");
+						return null;
+					}
+
+					// An all-zero GUID for an optional ID means "none", the same as a missing value.
+					responseResult = responseResult with
+					{
+						SetupSessionId = NormalizeOptionalId(responseResult.SetupSessionId),
+						BaseVersionId = NormalizeOptionalId(responseResult.BaseVersionId),
+					};
+
 					Logger.LogInformation("SetupsStorage import OK (single attempt).");
 					return responseResult;
 				}
@@ -149,25 +174,54 @@
 
 		/// <summary>
 		/// Tells the storage API to continue the setup cycle of the given setup session.
-		/// </summary>
-		public Task<ContinueSetupCycleResponse?> ContinueSetupCycleAsync(
+		/// Returns null without calling the API when the session ID is empty or the user ID is
+		/// blank, and null when a 2xx response does not name both a setup session and a setup.
+		/// </summary>
+		public async Task<ContinueSetupCycleResponse?> ContinueSetupCycleAsync(
 			Guid setupSessionId,
 			string userId,
 			CancellationToken ct = default)
 		{
+			if (setupSessionId == Guid.Empty)
+			{
+				Logger.LogWarning("Empty setupSessionId. Skipping continue setup cycle.");
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(userId))
+			{
+				Logger.LogWarning($"No userId given for setup session {setupSessionId}. Skipping continue setup cycle.");
+				return null;
+			}
+
 			var payload = new ContinueSetupCycleRequest(userId);
-			return SendStoragePostAsync<ContinueSetupCycleRequest, ContinueSetupCycleResponse>(
+			var result = await SendStoragePostAsync<ContinueSetupCycleRequest, ContinueSetupCycleResponse>(
 				$"api/setup-sessions/{setupSessionId}/cycle/continue",
 				payload,
 				"continue setup cycle",
 				ct);
+
+			if (result is not null && (result.SetupSessionId == Guid.Empty || result.SetupId == Guid.Empty))
+			{
+				Logger.LogWarning($"SetupsStorage continue setup cycle for session {setupSessionId} returned no setupSessionId or setupId. Ignoring response.");
+				return null;
+			}
+
+			return result;
 		}
 
 		/// <summary>
 		/// Asks the storage API to close a SetupSession.
+		/// Returns false without calling the API when the session ID is empty.
 		/// </summary>
 		public async Task<bool> CloseSetupSessionAsync(Guid setupSessionId, CancellationToken ct = default)
 		{
+			if (setupSessionId == Guid.Empty)
+			{
+				Logger.LogWarning("Empty setupSessionId. Skipping close setup session.");
+				return false;
+			}
+
 			// A 2xx with an empty body fails JSON parsing and yields false. A body of JSON null is
 			// a Null element, not Undefined, so it yields true.
 			var result = await SendStoragePostAsync<object, JsonElement>(
@@ -272,6 +326,15 @@
 		}
 
 		/// <summary>
+		/// Maps an empty GUID to null so an optional ID that the API sends as all zeros reads the
+		/// same as one it leaves out.
+		/// </summary>
+		private static Guid? NormalizeOptionalId(Guid? id)
+		{
+			return id == Guid.Empty ? null : id;
+		}
+
+		/// <summary>
 		/// Payload sent to the SetupsStorage cycle continue endpoint.
 		/// </summary>
 		public sealed record ContinueSetupCycleRequest(
